Conflicting ids in the emotion text tables go unnoticed. A second base row with an already used EmotionId silently replaces the first, and a localized row whose id has no base row silently vanishes. Both should leave a warning identifying the row, so table mistakes can be found. Loading results stay the same.

Two spots here lose table data without a word, and both turn on EmotionId. When a base row is stored, the indexer assignment to _dataStorage overwrites whatever sits under that id. When a localized row arrives, GetData looks up its base row and ApplyLocalizationData runs only if one is found; otherwise the method simply ends. Either way the symptom is a missing or untranslated line in the game, with nothing pointing back at the table.

I want a warning at each spot, not a change in what gets stored. Throwing would be too strong: one bad row would probably stop the rest of the table from loading. Keeping the first duplicate would alter which text an id returns, and the last row winning may be something the data relies on. UnityEngine.Debug.LogWarning suits this, since the message is for whoever maintains the tables and loading should carry on. For a duplicate I include the type and speaker of both rows, because the id alone does not tell them apart.

Take two base rows with EmotionId 12. Today the second takes the slot and nothing is said; afterwards it still takes the slot, and one warning names id 12 with both rows' type and speaker. Take a localized row with id 40 and no base row 40. Today it is skipped silently; afterwards it is still skipped, with a warning naming 40. A localized row that does match is applied as before and logs nothing.

The earlier row has to be read under the same lock as the write, or another thread could slip in between; the logging itself can wait until the lock is released. A localized table with many leftover ids will give one warning per row, which I accept because each is a separate mistake. Tests should pin down that the later duplicate is what GetData returns, that each conflict warns once, and that distinct ids and matching localized rows stay quiet. Whether loading runs off the main thread still has to be checked, but Unity's log calls are safe there.

@@ -72,9 +72,19 @@
         if (!JsonDeserializer.ParseJsonObject(popupInfo, out data))
             return;
 
+        EmotionData previousData;
         lock (_dataStorage)
         {
+            _dataStorage.TryGetValue(data.EmotionId, out previousData);
             _dataStorage[data.EmotionId] = data;
+        }
+
+        // The later row wins the id. Two rows sharing one id is a mistake in the table.
+        if (previousData != null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "Emotion table: duplicate EmotionId {0}. Row ({1}, {2}) replaces row ({3}, {4}).",
+                data.EmotionId, data.EmotionType, data.EmotionSpeaker, previousData.EmotionType, previousData.EmotionSpeaker));
         }
 
         // Runs after the _dataStorage lock is released. The helper takes each list dictionary's
@@ -136,10 +146,14 @@
             return;
 
         EmotionData serverData = GetData(localData.EmotionId);
-        if(serverData != null)
+        if(serverData == null)
         {
-            serverData.ApplyLocalizationData(localData);
+            UnityEngine.Debug.LogWarning(string.Format(
+                "Emotion table: localized row with EmotionId {0} has no base row and is skipped.", localData.EmotionId));
+            return;
         }
+
+        serverData.ApplyLocalizationData(localData);
     }
 
     public EmotionData GetData(int index)
